When the system cannot open the hardware gift page, clicking the claim link appears to do nothing, so the user cannot reach the gift. Let the user see the page's address and select it, so they can open it in another way.

The click handler for the gift link awaits `Launcher.LaunchUriAsync` and drops the result. That call reports failure in two ways. It can throw, in which case the catch block writes the exception type to the log and the user sees nothing. It can also return `false`, for example when no application takes the address, and then not even the log has a trace. In both cases the user clicks and the dialog just sits there.

The address itself is the useful thing to offer, because it can be typed or pasted into a browser on any device. I could put a plain error text somewhere in the dialog, but that needs a new localized string and still leaves the user without the page. Copying silently to the clipboard would overwrite what the user has there without telling them. A small `Flyout` on the clicked control, holding the address as selectable text, needs no translation and goes away when dismissed. A second `ContentDialog` is not an option, since only one can be open at a time.

On success the handler returns at once, so a `true` result shows nothing extra. With `false`, today's outcome is silence; the new outcome is the flyout. If the launcher throws a `COMException`, the log line still ends in `type=COMException`, and the flyout follows it. The dialog may close while the launch is pending, so I check `_isClosed` before showing anything. I also test that `sender` is a `FrameworkElement`, because `ShowAt` needs one to attach to. The text wraps at a width of 320, so a long address stays readable.

The comment saying that failures are only logged becomes false and has to go, and the overview at the top of the file should mention the fallback. A test should pin down three cases: a successful launch shows no flyout, while a `false` result and an exception each show one with the exact address. A fourth worth having is a dialog closed during the launch, which shows nothing. The launcher is called statically here, so these probably need a manual check or a UI test.

@@ -1,6 +1,7 @@
 /*
  * Partial code-behind for the account dialog that wires up first-load work, resizing, closing,
- * avatar upload, a hardware-gift link and a browser fallback for WeChat sign-in. The load handler
+ * avatar upload, a hardware-gift link that shows its address when it cannot be opened, and a
+ * browser fallback for WeChat sign-in. The load handler
  * runs once, subscribes to profile and purchase events, then chooses a path. In purchase-only mode
  * it refreshes trial, policy and membership data and then resumes a pending purchase or reconciles
  * a web purchase. Otherwise it refreshes membership and trial data for a signed-in account. Every
@@ -158,13 +159,25 @@
     {
         try
         {
-            // Failures are only logged by exception type; the user sees no message.
-            await Launcher.LaunchUriAsync(new Uri(LocalizedUrls.HardwareGiftClaim));
+            if (await Launcher.LaunchUriAsync(new Uri(LocalizedUrls.HardwareGiftClaim)))
+                return;
         }
         catch (Exception ex)
         {
             Logger.Log("Account", "Hardware gift claim link failed type=" + ex.GetType().Name);
         }
+        // A `false` result and a thrown exception both end here: show the address as selectable
+        // text so the user can open it elsewhere.
+        if (_isClosed || sender is not FrameworkElement anchor)
+            return;
+        var address = new TextBlock
+        {
+            Text = LocalizedUrls.HardwareGiftClaim,
+            IsTextSelectionEnabled = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320
+        };
+        new Flyout { Content = address }.ShowAt(anchor);
     }
 
     /// <summary>Opens the WeChat authorization page in the system browser when the embedded QR cannot be used.</summary>
